The two acknowledgement parsers for write/delete-one replies and for delete replies build their reply text by appending one char at a time to a string inside a for loop. That allocates a new string per byte and hides the simple intent: take the bytes from the start position up to the first line feed. The text each parser returns must not change.

In Interprete4Download and Interprete4Delete, strTemp starts empty. A for loop then declares nStartPosition in its initializer and appends (char)btRecvBuffer[i + nStartPosition] for as long as the index is below nRecvSize and the byte is not '\n'. Each += allocates a fresh string, so a reply of n bytes costs n allocations. The loop header also packs the start-position lookup, the bound and the stop byte into one line, which makes the purpose hard to read. The two copies are identical, and the file already imports System.Linq.

I express the same thing as a sequence. nStartPosition becomes an ordinary local. Enumerable.Range yields the indices from it up to nRecvSize, each byte is mapped to a char of the same value, TakeWhile stops before the first line feed, and new string over ToArray builds the result without an allocation per byte. A StringBuilder would also work, but it keeps the index loop and needs another import. Array.IndexOf followed by an Encoding call would change how bytes map to chars. The (char) cast keeps the mapping exactly as it is.

The edge cases have to match the loop. When nStartPosition is at or past nRecvSize, the loop never runs. Enumerable.Range throws on a negative count, so the count is Math.Max(0, nRecvSize - nStartPosition), which gives an empty string, as today. Indexing stays lazy, so a buffer shorter than nRecvSize still throws IndexOutOfRange at the same byte, and only if no line feed comes first. nDataPosition, the 'E' check and nResult are untouched. The existing comment about GetStartPosition returning 0 still holds and stays above the new lookup. A test should pin down three things: text ending in '\n', text with no '\n' that is cut at nRecvSize, and a start position equal to nRecvSize.

Some examples. If the bytes from the start position are "OK\nZZ" with nRecvSize at the end, both versions give "OK". If the start position equals nRecvSize, both versions give "". If the bytes are "AB" with no line feed, both versions give "AB".

@@ -428,14 +428,16 @@
                 return data;
             }
 
-            string strTemp = "";
             int nDataPosition = 0;
             // When no '?'…'.' pair exists, GetStartPosition returns 0 and copying starts at the
             // first byte.
-            for (int i = 0, nStartPosition = RecvHandler.GetStartPosition(btRecvBuffer, nRecvSize); i + nStartPosition < nRecvSize && btRecvBuffer[i + nStartPosition] != '\n'; i++)
-            {
-                strTemp += (char)btRecvBuffer[i + nStartPosition];
-            }
+            int nStartPosition = RecvHandler.GetStartPosition(btRecvBuffer, nRecvSize);
+            // Each byte becomes the char of the same value, stopping before the first line feed or
+            // at nRecvSize.
+            string strTemp = new string(Enumerable.Range(nStartPosition, Math.Max(0, nRecvSize - nStartPosition))
+                .Select(i => (char)btRecvBuffer[i])
+                .TakeWhile(c => c != '\n')
+                .ToArray());
 
             nDataPosition = RecvHandler.GetDataPosition(btRecvBuffer, nRecvSize);
             // When no ':' is found, GetDataPosition returns 0, so the test falls on the first
@@ -731,12 +733,12 @@
                 return data;
             }
 
-            string strTemp = "";
             int nDataPosition = 0;
-            for (int i = 0, nStartPosition = RecvHandler.GetStartPosition(btRecvBuffer, nRecvSize); i + nStartPosition < nRecvSize && btRecvBuffer[i + nStartPosition] != '\n'; i++)
-            {
-                strTemp += (char)btRecvBuffer[i + nStartPosition];
-            }
+            int nStartPosition = RecvHandler.GetStartPosition(btRecvBuffer, nRecvSize);
+            string strTemp = new string(Enumerable.Range(nStartPosition, Math.Max(0, nRecvSize - nStartPosition))
+                .Select(i => (char)btRecvBuffer[i])
+                .TakeWhile(c => c != '\n')
+                .ToArray());
 
             nDataPosition = RecvHandler.GetDataPosition(btRecvBuffer, nRecvSize);
             if (nDataPosition < nRecvSize)
